When a player waits too long, the automatic hint answers with a randomly chosen untouched target. Scenes whose targets are meant to be found in a set order can't get a matching hint. Let a scene opt into hints that follow the target order, with random staying the default.

SwiperHintStart draws `selectIndex` from `Random.Range(0,touchItems.Length)` inside a do loop and accepts a draw when `isTouched` is false for it. Nothing in that choice looks at the order of `touchItems`, so a scene that lays out its targets as a sequence gets a hint that may jump ahead. With three items and `isTouched` at true, false, false, a draw of 0 is rejected and the hint settles on 1 or 2 by chance.

The neighbouring `isSelectIndex_Sequential` looks tempting, since its comment speaks of sequential versus random selection. The hint does not consult it today, though, and it probably already steers some other choice, so scenes that have it switched on would suddenly hint differently. A separate public bool, `isHintSequential`, defaulting to false, leaves every existing scene with its random hint and can be set per scene in the inspector like the fields beside it.

When the option is on, I scan `touchItems` from index 0 and pass the first entry whose `isTouched` is false to `SelectItem`, then return. The same three items now always give index 1. If the player has touched only the middle one, so the flags are false, true, false, the hint takes 0. Starting from the front each time, rather than remembering the last hint, means touches made out of order need no extra bookkeeping. A plain scan also finds an untouched item in one pass, where random draws may repeat rejected indices.

If every item is already touched, the scan finds nothing and control falls into the existing search, so that case ends as it does now; I know the program expects `selectIndex` to be -1 when a hint finds no target. Tests should pin that outcome with the option on, the choice of index 1 for true, false, false, and index 0 for false, true, false. With the option off, a hint should still land on any untouched item.

@@ -59,6 +59,11 @@
 	public AudioSource sndMoveHand;
 	
 	public bool isSelectIndex_Sequential = false; //배열를 순차연산으로 선택, false면 random선택
+	/// <summary>
+	/// When true, the auto-hint picks the first untouched item in touchItems order; when false it
+	/// picks an untouched item at random.
+	/// </summary>
+	public bool isHintSequential = false;
 	
 	public int SUCCESS_MAX = 2; //정답 Max수
 	
@@ -481,6 +486,20 @@
 		bool isSelect = false;
 		float checkTime = 0;
 		
+		if( isHintSequential)
+		{
+			// Always scans from the front, so items touched out of order are simply passed over.
+			// With no untouched item left, the search below handles it as in random mode.
+			for( int i=0;i<touchItems.Length;i++)
+			{
+				if( isTouched[i] == false)
+				{
+					SelectItem(i);
+					return;
+				}
+			}
+		}
+		
 		do
 		{
 			// Picks random indices until an untouched one turns up; the hint then selects it as if
